Apostrophes around a Franco word are treated as part of the word. Writing 'ana' or "'el bet'" with quotation marks glues the apostrophes onto the token. The fixed spelling is then missed, a standalone article is not recognised, word-start vowels lose their alef carrier, final endings never match, and the quotes leak into the Arabic word. The typographic apostrophe that phone keyboards insert is not read as part of 3', 7', 6' or 9' at all.

Quotation apostrophes should stay outside the word, written exactly as typed, and the word inside should convert as if it were unquoted. An apostrophe completing a Franco letter should keep working, in either form.

The tokenizer in Convert adds an apostrophe to the current token whenever it sees one. The only test is that the grapheme is one code unit and appears in "2356789'". Nothing asks where in the word the apostrophe sits. That is correct for the one place an apostrophe means something in Franco, directly after 3, 6, 7 or 9, where Rules reads "3'", "6'", "7'" and "9'" as single Arabic letters. It is wrong for the common case where someone quotes a word with single quotes.

Take "'ana'". The whole thing becomes one token. ConvertWord lowercases it and looks it up in Fixed, which has no key with apostrophes, so the fixed spelling انا is missed. The beam search then starts at position 0 on the apostrophe. No rule covers it, so it is copied as is, and the first "a" is met at position 1. That means the word-start rule that gives a vowel its alef carrier never fires, and "a" can expand to an empty string. At the end, rest is "a'" instead of "a", so the Endings table never matches. The candidates are all of the form apostrophe, some subset of ان and ا, apostrophe. With no model and no frequency list every non-empty candidate scores 0, so the ordinal tiebreak picks "'ان'", which loses a letter of the word. Under the new code the same input gives "'انا'": the quotes are kept and the inside reaches the Fixed entry.

The article logic breaks the same way. In "'el bet'" the first token is "'el". The check for "el", "il" or "al" fails, so the article is converted as an ordinary word and is never folded into the next one. The second token is "bet'", whose closing quote is again copied into the Arabic word.

The second half of the problem is the typographic apostrophe (’), which phone keyboards often insert instead of the straight one. It is not in the token character set, so "3’ali" is split into a bare "3" (pure digits, returned unchanged), the ’ as a separator, and "ali" on its own. The ghain is lost completely. Quoting with ’ happens to work today, but only because ’ always ends a word, and that is exactly why it cannot complete a Franco letter.

I want one rule for both characters. An apostrophe belongs to a word only when it follows the start of a token. At the end of a token it belongs to the word only if it directly follows 3, 6, 7 or 9. Every other edge apostrophe is a quotation mark and goes to the output unchanged, outside the converted word. Apostrophes in the middle of a word stay as they are today.

I considered the approach the tokenizer seems to invite: drop the apostrophe from the token set and let the digit cases be special. Making every apostrophe that does not follow a digit a separator splits words like "sa'al" into "sa" and "al". The second half then matches the standalone-article check and gets folded as ال onto whatever word follows. That is a new and worse error. Limiting the change to the edges of a word avoids it. I am also leaving alone the documented choice that an unmatched inner character is copied through. Dropping or reinterpreting inner apostrophes would be a separate decision about what they mean.

For the leading side, the tokenizer only needs to accept an apostrophe when the token is non-empty. A leading one then takes the existing separator path. Flush is a no-op, an article waiting for a word is written alone, and the character is appended because Punctuation has no entry for it. This matches how the code already treats any other separator after an article. For the trailing side, Convert cannot know while scanning whether more letters follow. So Flush splits the trailing quotes off the finished token and writes them after the converted word, after the ال prefix has been applied.

ConvertWord is public and may be called directly with a quoted word, so it should behave the same way. A small static helper returns the leading apostrophes, the core and the trailing quotes. It strips every leading apostrophe. It strips trailing ones only while the character before each one is not 3, 6, 7 or 9, and only within the part not already claimed as leading. ConvertWord calls the helper right after the Fixed lookup. When the core is non-empty and shorter than the word, it converts the core recursively and wraps it in the original apostrophes. The recursion ends because the core of a core is itself. A word made only of apostrophes leaves an empty core and falls through to the existing "no letter or digit" return of the unchanged word. Flush uses the same helper, so the two entry points cannot drift apart. In Flush the leading part is always empty, because a token can no longer begin with an apostrophe.

Supporting ’ inside words means ConvertWord must read it as a straight apostrophe for matching. Normalising w right after lowercasing does that, and Rules needs no duplicate entries. Fixed has no apostrophe keys, so doing this before the lookup changes nothing there. The casing fallbacks still return the original word. One visible side effect is that an inner ’ with no rule is copied from w and so comes out straight. That only affects text that was already copying a Latin character into Arabic, and I will note it in the comment at that spot.

The article case in Flush needs care. If the token is "el'", the core is an article, but the closing quote right after it means there is no following word to attach to. I write ال followed by the quote and clear pendingArticle. This follows the same reasoning as the existing rule that any non-space separator forces a pending article out on its own. If there is no quote, the article is held exactly as before. So "'el' bet" now gives the quote, ال, the quote again, then a space and the converted word. "'el bet'" gives a quote and then ال folded onto the converted "bet", followed by the closing quote.

Some edge cases are ambiguous. "'ma3'" reads the final apostrophe as part of ghain, not as a closing quote. The digit-apostrophe meaning has to win, since otherwise "ma3'" on its own could never end in غ. Doubled closing quotes such as "ana''" lose both. "7''" keeps one apostrophe in the word as خ and writes the second as a quote, because the trailing scan stops at the first apostrophe that follows a 7. "el 'bet'" still writes the article alone before the opening quote. This is consistent with the separator rule, and gluing an article across a quotation mark would be guesswork.

Several comments become false and need to change: the file header's summary of tokenising, the tokenizer's description of which graphemes join a token, Flush's account of what it emits, ConvertWord's note on matching the lowercase form, and the note that a lone apostrophe is copied. The helper and the small constant listing both apostrophe characters get short doc comments. The constant is used by the tokenizer and by the helper. LooksLikeFranco needs no change: "3’" and "7’" already contain a Franco digit, so the example program's detection is unaffected.

Tests should check that "'ana'" converts to the quoted fixed spelling through both Convert and ConvertWord. They should check that "ma3'" and "ma3’" both end in غ, and that "3’ali" keeps the ghain. They should check that "'el bet'" folds the article and keeps both quotes in place, and that "'el' bet" writes ال alone before its closing quote. A word made only of apostrophes should be returned unchanged. "sa'al" should still come out as one word with no article folded in.

@@ -1,8 +1,9 @@
 /*
  * Turns Franco text (Latin letters plus digits standing for Arabic sounds) into Arabic script.
- * Convert splits a line into tokens of ASCII letters and Franco symbols. It folds a standalone
- * el/il/al into an ال prefix on the following word, maps a few punctuation marks, and hands each
- * token to ConvertWord. ConvertWord returns fixed spellings directly. Otherwise it runs a beam
+ * Convert splits a line into tokens of ASCII letters and Franco symbols, keeping apostrophes that
+ * only quote a word outside the token. It folds a standalone el/il/al into an ال prefix on the
+ * following word, maps a few punctuation marks, and hands each token to ConvertWord. ConvertWord
+ * returns fixed spellings directly. Otherwise it runs a beam
  * search over the Rules table, extending partial Arabic strings left to right and keeping the best
  * 64 by Score at each step. Candidates that consume the whole word are rescored with user usage,
  * word frequency and a repeat penalty, and the top one is returned.
@@ -55,12 +56,19 @@
         void Flush()
         {
             if (token.Length == 0) return;
-            string word = token.ToString();
+            // A token never starts with an apostrophe, but trailing ones that do not complete 3',
+            // 6', 7' or 9' close a quotation: they are split off and written after the word.
+            var (_, word, quotes) = SplitQuotes(token.ToString());
+            token.Clear();
             // Article words are held back rather than converted, so "el bet" comes out as one
             // Arabic word starting with ال.
             if (word.ToLowerInvariant() is "el" or "il" or "al")
             {
-                pendingArticle = true;
+                // A closing quote right after the article leaves it no word to attach to, so it
+                // is written alone before the quote.
+                if (quotes.Length > 0)
+                    result.Append("ال").Append(quotes);
+                pendingArticle = quotes.Length == 0;
             }
             else
             {
@@ -70,18 +78,19 @@
                 if (pendingArticle)
                     converted = "ال" + (converted.StartsWith("ال", StringComparison.Ordinal) ? converted[2..] : converted);
                 pendingArticle = false;
-                result.Append(converted);
-            }
-            token.Clear();
+                result.Append(converted).Append(quotes);
+            }
         }
 
         foreach (string grapheme in Text.Graphemes(text))
         {
             char c = grapheme[0];
-            // Only single-code-unit ASCII letters, the Franco digits 2 3 5 6 7 8 9 and the
-            // apostrophe join a token; any other grapheme, including a multi-unit one, ends the
-            // current word.
-            if (grapheme.Length == 1 && (char.IsAsciiLetter(c) || "2356789'".Contains(c)))
+            // Only single-code-unit ASCII letters, the Franco digits 2 3 5 6 7 8 9 and, once a
+            // token has begun, an apostrophe (straight or typographic) join a token; any other
+            // grapheme, including a multi-unit one, ends the current word. An apostrophe with no
+            // token before it opens a quotation and is written through as a separator.
+            if (grapheme.Length == 1 &&
+                (char.IsAsciiLetter(c) || "2356789".Contains(c) || (Apostrophes.Contains(c) && token.Length > 0)))
             {
                 token.Append(c);
                 continue;
@@ -114,11 +123,16 @@
     /// <summary>Convert one Franco word to its single best Arabic form.</summary>
     public string ConvertWord(string word)
     {
-        // Matching uses the lowercase form, but the unchanged-input fallbacks below return the
-        // word with its original casing.
-        string w = word.ToLowerInvariant();
+        // Matching uses the lowercase form with a typographic apostrophe read as a straight one,
+        // but the unchanged-input fallbacks below return the word with its original casing.
+        string w = word.ToLowerInvariant().Replace('’', '\'');
         if (Fixed.TryGetValue(w, out string? mapped))
             return mapped;
+        // Quotation apostrophes around the word are kept exactly as typed and only the word inside
+        // is converted, so "'ana'" still reaches its fixed spelling and "'beta'" its endings.
+        var (lead, core, trail) = SplitQuotes(word);
+        if (core.Length > 0 && core.Length < word.Length)
+            return lead + ConvertWord(core) + trail;
         if (w.Length == 0 || !w.Any(char.IsLetterOrDigit))
             return word; // punctuation / emoji: unchanged
         if (w.All(char.IsDigit))
@@ -176,7 +190,9 @@
                     }
                     break; // longest matching rule only
                 }
-                // A character no rule covers, such as a lone apostrophe, is copied as it is.
+                // A character no rule covers, such as an apostrophe inside the word that follows
+                // no 3, 6, 7 or 9, is copied as it is (from w, so a typographic one comes out
+                // straight).
                 if (!matchedRule)
                     expanded.Add(new Partial(arabic + w[position], position + 1));
             }
@@ -240,6 +256,29 @@
     /// resumes.
     /// </summary>
     private readonly record struct Partial(string Arabic, int Position);
+
+    /// <summary>
+    /// Apostrophe characters: the straight one and the typographic one that phone keyboards often
+    /// substitute for it.
+    /// </summary>
+    private const string Apostrophes = "'’";
+
+    /// <summary>
+    /// Splits the apostrophes that only quote a word off its edges: every leading one, and every
+    /// trailing one except an apostrophe directly after 3, 6, 7 or 9, which completes a Franco
+    /// letter and stays in the word.
+    /// </summary>
+    private static (string Lead, string Core, string Trail) SplitQuotes(string word)
+    {
+        int start = 0;
+        while (start < word.Length && Apostrophes.Contains(word[start]))
+            start++;
+        int end = word.Length;
+        while (end > start && Apostrophes.Contains(word[end - 1]) &&
+               !(end - 2 >= start && "3679".Contains(word[end - 2])))
+            end--;
+        return (word[..start], word[start..end], word[end..]);
+    }
 
     // Romanization tables
 
